Entering the truck and entering the lifter are two near-copies of the same seating sequence. Both hide the enter prompt, start the fade, parent the character under the seat, hide its mesh and second child, hand control to the vehicle and swap the object sets. The stay handler also repeats the prompt logic once per tag. A tweak to seating has to be made twice and can easily drift between the two vehicles. The shared steps should live in one place, with only each vehicle's own extras kept separate. Behaviour and call order must stay exactly as they are.

Today `EnterTruck` and `EnterLifter` each guard on `playerPos.childCount == 0` and then run almost the same statements. Both hide the text from `getEnterText()`, activate the fade image and call `SetParent(playerPos)`. Both zero the local position and rotation, disable the `SkinnedMeshRenderer` under child 0's first child, deactivate child 1 and set `canControl` on the vehicle's `RCCCarControllerV2`. Both enable a vehicle object set in `ObjectsManager`, disable the "player" set and switch off the vehicle's "Entrance" child. The truck differs only by turning off the `AudioListener` first and using the "car" key. The lifter differs by making its `Rigidbody` non-kinematic just before the object swap, using the "lifter" key, and turning on `FakeCharacter`'s first child at the end. Even the "Entrance" lookup is written two ways, `other.transform` in one and `other.gameObject.transform` in the other, which resolve to the same transform.

The stay handler has the same problem on a smaller scale. The Player and Lifter branches each show the prompt when the seat is empty. Each then calls its own enter method when `enterPressed` is set. The lifter branch also re-checks `childCount == 0` before calling `EnterLifter`, which performs that check itself anyway.

I want two private helpers rather than one. The lifter's `isKinematic = false` sits between `canControl = true` and the `EnableObjects` calls. A single helper taking a vehicle key could not keep that order unless it grew a flag or a callback. So I split at exactly that seam. `SeatCharacter` covers everything from hiding the prompt through `canControl`. `SwapToVehicleObjects` takes the object-set key and covers the two `EnableObjects` calls plus the "Entrance" switch-off. The truck then runs its `AudioListener` line, `SeatCharacter` and `SwapToVehicleObjects("car", ...)`. The lifter runs `SeatCharacter`, the `isKinematic` line, `SwapToVehicleObjects("lifter", ...)` and its `FakeCharacter` line. Every statement keeps its original relative order, and `enterPressed = false` still closes each branch.

The alternative of merging the public methods into one is something I avoid. `EnterTruck` and `EnterLifter` are public and may be called from elsewhere, so they keep their names, signatures and `childCount` guards. The helpers are private and carry no guard of their own. They only run from inside a guarded block.

For the stay handler, I compute whether the collider is the truck. I return early when the tag is neither "Player" nor "Lifter". Then I show the prompt once for an empty seat, and on `enterPressed` dispatch to `EnterTruck` or `EnterLifter`. The `FindChild("PlayerPos")` call still runs first for every collider, as before. `PlayerPos` is still only dereferenced once the tag is known to be one of the two, so untagged colliders behave as they do now. Dropping the lifter's extra `childCount == 0` check changes nothing, because `EnterLifter` returns without side effects when the seat is occupied.

Take a truck collider whose `PlayerPos` has no children, with `enterPressed` true. Today the prompt is set active, `EnterTruck` seats the character, hides the prompt again and clears the flag. With the new lines the same three effects happen in the same order. Now take a lifter whose `PlayerPos` already holds one child, with `enterPressed` still true. Today the prompt is not shown and `EnterLifter` is skipped by the outer check. With the new lines the prompt is still not shown. `EnterLifter` is called but its guard fails, so nothing is touched and `enterPressed` stays true, as it did before.

The comments about the parent making `childCount` become 1 and about the expected mesh hierarchy move into `SeatCharacter`, where those statements now live. The truck-only `AudioListener` comment and the lifter `Rigidbody` comment stay next to their lines. The "enterPressed stays true" and "Player-tagged collider is the truck" comments stay above the dispatch in the stay handler, and both remain accurate there.

A test that adds the component and calls `ToggleEnter()` keeps working unchanged, since that method is untouched. For tests of the refactor itself, I would pin down a few things. Entering the truck leaves the `AudioListener` disabled and activates the "car" set. Entering the lifter makes its `Rigidbody` non-kinematic and activates the "lifter" set. In both cases the character ends up parented at zero local position. A second entry into an occupied seat changes nothing and leaves `enterPressed` set.

@@ -23,22 +23,20 @@
 		Transform PlayerPos = other.gameObject.transform.FindChild ("PlayerPos");
 
 		// The Player-tagged collider is the truck, since EnterTruck takes its RCCCarControllerV2.
-		if (other.gameObject.tag == "Player") {
-			if (PlayerPos.childCount == 0) {
-                    UIManager.instance.getEnterText().SetActive(true);
-			}
-			// enterPressed stays true until a seat succeeds, so a press made away from any vehicle
-			// acts on the next stay inside one.
-			if (enterPressed)
+		bool isTruck = other.gameObject.tag == "Player";
+		if (!isTruck && other.gameObject.tag != "Lifter")
+			return;
+
+		if (PlayerPos.childCount == 0) {
+                UIManager.instance.getEnterText().SetActive(true);
+		}
+		// enterPressed stays true until a seat succeeds, so a press made away from any vehicle
+		// acts on the next stay inside one.
+		if (enterPressed) {
+			if (isTruck)
 				EnterTruck (PlayerPos,other);
-		}
-		if(other.gameObject.tag == "Lifter"){
-			if (PlayerPos.childCount == 0) {
-                    UIManager.instance.getEnterText().SetActive(true);
-
-			}
-                if (enterPressed &&  PlayerPos.childCount == 0)
-                    EnterLifter (PlayerPos,other);
+			else
+				EnterLifter (PlayerPos,other);
 		}
 
 		
@@ -49,40 +47,18 @@
 			// Only the truck path turns off the character's AudioListener; the lifter path leaves
 			// it on.
 			GetComponentInChildren<AudioListener> ().enabled = false;
-            UIManager.instance.getEnterText().SetActive(false);
-                UIManager.instance.GetFadeImage().gameObject.SetActive(true);
-			// Once parented, PlayerPos.childCount becomes 1, which blocks further entries and the
-			// prompt.
-			transform.SetParent (playerPos);
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
-			// Expects child 0's first child to hold the SkinnedMeshRenderer, and hides child 1
-			// while seated.
-			transform.GetChild (0).GetChild (0).GetComponent<SkinnedMeshRenderer> ().enabled = false;
-			transform.GetChild (1).gameObject.SetActive (false);
-            other.GetComponent<RCCCarControllerV2>().canControl = true;
-            ObjectsManager.instance.EnableObjects("car", true);
-            ObjectsManager.instance.EnableObjects("player", false);
-			other.transform.FindChild("Entrance").gameObject.SetActive(false);
+			SeatCharacter (playerPos, other);
+			SwapToVehicleObjects ("car", other);
             enterPressed = false;
 		}
 	}
 
 	public void EnterLifter(Transform playerPos,Collider other){
 		if (playerPos.childCount == 0) {
-            UIManager.instance.getEnterText().SetActive(false);
-                UIManager.instance.GetFadeImage().gameObject.SetActive(true);
-			transform.SetParent (playerPos);
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
-			transform.GetChild (0).GetChild (0).GetComponent<SkinnedMeshRenderer> ().enabled = false;
-			transform.GetChild (1).gameObject.SetActive (false);
-            other.GetComponent<RCCCarControllerV2>().canControl = true;
+			SeatCharacter (playerPos, other);
 			// The lifter's Rigidbody is made non-kinematic, so physics moves it from here on.
 			other.GetComponent<Rigidbody>().isKinematic = false;
-			ObjectsManager.instance.EnableObjects("lifter",true);
-            ObjectsManager.instance.EnableObjects("player", false);
-            other.gameObject.transform.FindChild ("Entrance").gameObject.SetActive (false);
+			SwapToVehicleObjects ("lifter", other);
 			other.gameObject.transform.FindChild ("FakeCharacter").GetChild (0).gameObject.SetActive (true);
             enterPressed = false;
 		}
@@ -100,4 +76,30 @@
         // OnTriggerStay reads this flag, and it is cleared only after a successful entry.
         enterPressed = true;
     }
+
+    // Seating steps shared by the truck and the lifter: hides the prompt, starts the fade,
+    // parents this transform under playerPos and hands control to the vehicle.
+    void SeatCharacter(Transform playerPos, Collider other)
+    {
+        UIManager.instance.getEnterText().SetActive(false);
+        UIManager.instance.GetFadeImage().gameObject.SetActive(true);
+        // Once parented, PlayerPos.childCount becomes 1, which blocks further entries and the
+        // prompt.
+        transform.SetParent(playerPos);
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+        // Expects child 0's first child to hold the SkinnedMeshRenderer, and hides child 1
+        // while seated.
+        transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = false;
+        transform.GetChild(1).gameObject.SetActive(false);
+        other.GetComponent<RCCCarControllerV2>().canControl = true;
+    }
+
+    // Swaps the player objects for the vehicleKey objects and closes the vehicle's Entrance.
+    void SwapToVehicleObjects(string vehicleKey, Collider other)
+    {
+        ObjectsManager.instance.EnableObjects(vehicleKey, true);
+        ObjectsManager.instance.EnableObjects("player", false);
+        other.transform.FindChild("Entrance").gameObject.SetActive(false);
+    }
 }
